Clients cannot read the server info when the server lists an authentication type they do not know. One unknown name in the list makes the whole response fail to deserialize, so the client cannot connect. Unknown entries should be ignored and the known ones kept, so newer servers still work.

ServerInfoDto.ClientAuthenticationType uses ItemConverterType = StringEnumConverter. That converter turns each array element into an AuthenticationType on its own. When a name matches no member, for example a server answering ["Microsoft", "Google"], it throws a JsonSerializationException for "Google". The error spreads to the whole ServerInfoDto. The client then loses every field, Name, ServerId and Version included, and not just the list. The same path quietly accepts an undefined number such as [7] and yields (AuthenticationType)7. Code that compares against None or Microsoft would not expect that value.

An item converter cannot leave an element out: it must return a value for every item. The only choice at that level would be to map unknown names to None. That would be wrong, because None already means "no authentication" and would falsely announce that login without credentials is offered. So I replace the per-item converter with a converter for the whole list. It loads the array and keeps only elements that parse to a defined AuthenticationType. Parsing uses Enum.TryParse with ignoreCase, which also accepts numeric text. The check against defined members then drops 7. Writing stays as names, as today. For an undefined value the converter writes its number, as StringEnumConverter would. A JSON null still reads as a null collection. On writing, Newtonsoft handles a null property itself and never calls the converter.

With the new lines, ["Microsoft", "Google"] reads as a list holding only Microsoft instead of throwing. [1] and ["microsoft"] both still give Microsoft, and [7] gives an empty list. Serializing new List { Microsoft } still produces ["Microsoft"], so what the server stub sends and reads is unchanged. Loading the array needs JArray, so Newtonsoft.Json.Linq joins the usings. The comment on the property described the old item converter, so it has to describe the new behaviour.

A test should deserialize a server info holding an unknown name and check two things. The other fields must be intact, and the list must hold only the known types. Another test should round-trip Microsoft and check that it is written as a name.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace MelriVik.UpdateService.Common.Rest
 {
@@ -65,11 +66,46 @@
 		public string Version { get; set; }
 
 		/// <summary>
-		/// ItemConverterType applies StringEnumConverter to each element, so the list is read and
-		/// written as names such as "Microsoft" instead of 0 or 1.
-		/// </summary>
-		[JsonProperty(ItemConverterType = typeof(StringEnumConverter))]
+		/// Read and written as names such as "Microsoft" instead of 0 or 1; entries that name no
+		/// known AuthenticationType are skipped so a newer server does not break the whole body.
+		/// </summary>
+		[JsonConverter(typeof(KnownAuthenticationTypeListConverter))]
 		public ICollection<AuthenticationType> ClientAuthenticationType { get; set; }
+	}
+
+	/// <summary>
+	/// Reads an array of authentication types, keeping only defined members, and writes names.
+	/// </summary>
+	internal class KnownAuthenticationTypeListConverter : JsonConverter
+	{
+		public override bool CanConvert(Type objectType) => typeof(ICollection<AuthenticationType>).IsAssignableFrom(objectType);
+
+		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+		{
+			if (reader.TokenType == JsonToken.Null)
+				return null;
+			var result = new List<AuthenticationType>();
+			foreach (var item in JArray.Load(reader))
+			{
+				var text = item.Type == JTokenType.String || item.Type == JTokenType.Integer ? item.ToString() : null;
+				if (Enum.TryParse(text, true, out AuthenticationType parsed) && Enum.IsDefined(typeof(AuthenticationType), parsed))
+					result.Add(parsed);
+			}
+			return result;
+		}
+
+		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+		{
+			writer.WriteStartArray();
+			foreach (var item in (IEnumerable<AuthenticationType>)value)
+			{
+				if (Enum.IsDefined(typeof(AuthenticationType), item))
+					writer.WriteValue(item.ToString());
+				else
+					writer.WriteValue((int)item);
+			}
+			writer.WriteEndArray();
+		}
 	}
 
 	public partial class MicrosoftSettingsDto
